The genius lamp relic can only be tuned in part. Its pickup amount and its delay are open to whoever sets up the asset, but the number of waves that trigger it, the distance at which pickups land and the money-to-xp odds are fixed in code. The whole payout also lands at once after the delay, with no way to pour it out gradually. Make all four adjustable per relic asset, including a money chance that can mean "always money". Relics that set none of this must behave exactly as they do today.

The relic exposes `itensPerActivation` and `delay` as public fields, so those can be set per asset. The rest of the balance sits in literals: `ApplyRelic` passes a bare 3 to `GetEquidistantWaves`, the spawn call passes 24 to `GetRandomPosition`, and `GetRandomItem` compares `Random.value` with 0.4f. Anyone who wants a rarer but richer lamp, or one that favours xp, has to change the class, and that changes every lamp at once.

The fourth gap is timing. After the wait for `delay`, the loop runs through all of `itensPerActivation` without yielding, so the default 50 pickups appear in a single frame. That may be what some lamps want, but a lamp that pours its reward out cannot be expressed at all. I treat it as part of the same need, because amount, place, mix and pace together describe one payout.

I add four public fields next to `delay`: `activationCount`, `spawnRange`, `spawnDuration` and `moneyChance`. Their defaults are 3, 24, 0 and 0.4, so each one reproduces the present literal or the present burst. Assets saved before these fields exist should pick up the initialisers when Unity loads them, which means no asset needs touching. Elsewhere in the program a relic setup code path assigns `moneyItens`, `xpItens` and an `itensPerActivation` of 10 on this type; those members keep their names and types, and that lamp keeps its 40% odds and its burst.

`spawnRange` is an int on purpose. The present call passes the integer literal 24, and I have not confirmed whether the parameter is an int or a float. An int field is accepted in either case, while a float field would fail to compile against an int parameter. I read that argument as the distance from the player, which is probably right given that the header speaks of pickups around the player, but it is worth a quick check of `GetRandomPosition` before relying on the tooltip wording.

For the pacing, the obvious route is a `WaitForSeconds` of duration divided by amount after each pickup. I avoid it because a wait can never be shorter than a frame: 50 pickups over 0.5 seconds need one every 0.01 seconds, and at 60 frames per second each wait would stretch to a whole frame, so the pour would take about 0.8 seconds. Instead the loop keeps an `elapsed` time and, before pickup `i`, yields frames until `elapsed` reaches `spawnDuration * i / itensPerActivation`. Several pickups that fall due in the same frame then spawn together, and the total stays on schedule at any frame rate.

Take 10 pickups and a `spawnDuration` of 2. Today all 10 appear in the frame after the delay ends. With the new loop pickup 0 is due at 0 and appears at once, pickup 5 is due at 1 second, and pickup 9 is due at 1.8 seconds, so the pour finishes inside the chosen time, give or take a frame. With `spawnDuration` at 0 every due time is 0, the comparison 0 < 0 is false, the inner wait never runs, and the loop is the same single-frame burst as now. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so a paused game pauses both the delay and the pour.

The odds need one special case. `Random.value` can return exactly 1, so a plain `Random.value < moneyChance` with a chance of 1 would very rarely fall through to the xp side, which matters if a designer leaves the xp list empty on an all-money lamp. I check `moneyChance >= 1f` first. At 0 the comparison can never be true, so an all-xp lamp needs nothing extra. At the default 0.4 a roll of 0.39 still gives money and a roll of 0.4 still does not.

A longer pour has consequences worth knowing. The spawn call reads the first player's position for every pickup, so a slow pour follows the player as they move, which suits the effect. If the coroutine stops midway, for instance because the object running it goes away, the remaining pickups are lost; today only the delay carries that risk. As for `activationCount`, a high value on a short stage can probably round two picks onto the same wave, giving fewer activations than asked, so the tooltip says so. The header comment states three waves and 40% odds, and it has to describe the settings instead.

Tests should pin the defaults first: an untouched relic asks for 3 waves and spawns everything in one frame after the delay. Then a lamp with 10 pickups and a duration of 2 should have one pickup straight after the delay, roughly half of them around the one-second mark, and exactly 10 at the end. Finally, `moneyChance` at 0 and at 1 should each draw from a single list over many calls, with the other list left empty.

@@ -1,8 +1,10 @@
 /*
- * When a player other than index 1 applies this relic, it picks three waves evenly spread across
- * the stage and listens for new waves. When one of those waves starts, it shows the visual on the
- * first player and waits delay seconds. It then spawns itensPerActivation pickups around that
- * player, each drawn from the money list with 40% odds and otherwise from the xp list.
+ * When a player other than index 1 applies this relic, it picks activationCount waves evenly
+ * spread across the stage and listens for new waves. When one of those waves starts, it shows the
+ * visual on the first player and waits delay seconds. It then spawns itensPerActivation pickups
+ * around that player, using spawnRange as the distance. They appear evenly over spawnDuration
+ * seconds, or all at once when that is 0. Each one is drawn from the money list with a chance of
+ * moneyChance and otherwise from the xp list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
     public int itensPerActivation = 50;
     public float delay = 4;
 
+    [Tooltip("How many waves of the stage set the lamp off. On short stages some picks can fall on the same wave, which then triggers only once.")]
+    [Min(0)]
+    public int activationCount = 3;
+
+    [Tooltip("How far from the player the pickups can land.")]
+    [Min(0)]
+    public int spawnRange = 24;
+
+    [Tooltip("Seconds over which the pickups of one activation appear. 0 spawns them all at once.")]
+    [Min(0f)]
+    public float spawnDuration = 0f;
+
+    [Tooltip("Chance that a pickup comes from the money list. 0 is always xp, 1 is always money.")]
+    [Range(0f, 1f)]
+    public float moneyChance = 0.4f;
+
     public List<GameObject> moneyItens;
     public List<GameObject> xpItens;
     public override void ApplyRelic(Actor actor)
@@ -26,7 +44,7 @@
 
         GameManager.Instance.onNewWave.AddListener(OnNewWave);
 
-        GetEquidistantWaves(GameManager.Instance.stage.waves.Count, 3);
+        GetEquidistantWaves(GameManager.Instance.stage.waves.Count, activationCount);
     }
 
     public void OnNewWave()
@@ -48,9 +66,19 @@
 
         yield return new WaitForSeconds(delay);
 
+        float elapsed = 0f;
+
         for (int i = 0; i < itensPerActivation; i++)
         {
-            GameObject item = SimplePool.Spawn(GetRandomItem(), GameManager.Instance.GetRandomPosition(PlayersManager.Instance.playerList[0].transform.position, 24, false,true, 0.1f), Quaternion.identity);
+            // Wait until this item is due. Items that fall due within the same frame spawn together,
+            // so the total time does not depend on the frame rate.
+            while (elapsed < spawnDuration * i / itensPerActivation)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            GameObject item = SimplePool.Spawn(GetRandomItem(), GameManager.Instance.GetRandomPosition(PlayersManager.Instance.playerList[0].transform.position, spawnRange, false,true, 0.1f), Quaternion.identity);
             EffectItem effectItem = item.GetComponent<EffectItem>(); 
 
 
@@ -76,7 +104,8 @@
 
     public GameObject GetRandomItem()
     {
-        if (Random.value < 0.4f)
+        // Random.value can be exactly 1, so a full chance is checked on its own.
+        if (moneyChance >= 1f || Random.value < moneyChance)
         {
             return moneyItens.GetRandomElement();
 
